The bet-phase rocket view repeats its handling of optional scene objects. The guarded hiding of the container is written out both when the view stops and at the end of the launch sequence, the guarded showing of it is a third copy, and the guarded stopping of the start fire appears twice. The launch sequence is hard to read because of this, and a later change to one copy can easily miss another. Please have each of these operations stated once and remove the needless indirection in the anchor positioning. Visible behaviour, timing and ordering must stay exactly as they are.

The view has two optional scene objects that it switches as the phase moves on: container and startFire. Each can be unassigned, so each access sits behind a check. The checks themselves are right. The trouble is that they are spelled out at every point of use. SetStartState has a guarded SetActive(true), Stop has a guarded SetActive(false) and a guarded startFire.Stop(), and the path built in Run carries the last two again inside its callbacks.

The path expression suffers most. What it says is short: wait, stop the fire, ease the position, hide the container. As written, those steps are spread over two multi-line lambdas, each with an if block inside, and the arguments timeFlyOutDuration, 0f, 1f, SetPos hang off the closing brace of the first one. A reader has to match brackets to see that these belong to the easing call and not to the action before it.

I want one private method for stopping the fire and one for setting the container's active state, with the guard inside each. The container method takes a bool, because showing and hiding differ only in that value, and a pair of show and hide methods would bring the same guard back twice. The fire is different: there is already a PlayStartFire method with its own guard, so a matching StopStartFire beside it is the natural shape. That also fills a visible asymmetry, where starting the fire has a name and stopping it has none.

An obvious alternative is to have the end of the launch sequence call Stop, since that also stops the fire and hides the container. I reject it. Stop sets Path to null first, so the sequence would clear its own path from within its last callback, and what that does depends on how the path setter and the runner behave, which I would have to check. Stop is also virtual, so a derived class may add work there that is not meant to run when the launch finishes normally. Sharing only the two small operations avoids both questions.

I keep the new methods private. PlayStartFire, Stop, SetStartState and SetPos are protected virtual and may well be overridden somewhere, so their signatures and their order of calls must not move. Making the helpers virtual as well would open extension points that nobody asks for. The host scene registers this view with Ui<RocketBetState>("RocketOnPad", bet), and that needs nothing beyond the class as it is, so it is unaffected.

The two existing guard spellings deserve a look, because the fire is tested with startFire != null in Stop and in the path, but with !startFire in PlayStartFire. For a Unity object both go through the engine's own notion of validity, so an unassigned or destroyed ParticleSystem is skipped either way. I can therefore use the early-return form of PlayStartFire in both helpers without changing which cases are skipped. The callbacks also keep reading the fields when they fire and not when the path is built, because the helpers look at the fields on each call.

In the path I pass small lambdas and not bare method names. The container step needs a lambda anyway to supply false, and keeping the same form for the fire step means the Action call receives the same kind of argument as today. Both steps stay at their present places in the chain: the fire stops after the wait and before the easing, and the container is hidden after the easing.

SetPos has a smaller awkwardness of the same sort. It copies rocket into a local named rect and then writes both anchors through it, although the field is already checked at the top and nothing reassigns it in between. The alias adds a second name for one object and saves nothing. Writing to rocket directly says the same thing, and the comment about the anchor offset stays true.

Take concrete values. With 5 s left and both timings at 1, the path waits 4 s, stops the fire, flies for 1 s and hides the container; the new chain has the same wait, the same order and the same duration. With container unassigned, the final callback does nothing under both versions. For SetPos, a start anchor of (0.5, 0.2) and a value of 1 gives (0.5, 1.2) for both anchorMin and anchorMax before and after, and a value of 0 gives (0.5, 0.2).

A test should pin those outcomes and not the helpers. Entering the start state leaves the container active and the fire playing; Stop leaves the container inactive and the fire stopped; the finished launch leaves the container inactive. Each should also be run with container and startFire unassigned, expecting no exception. One check that the fire stops before the position starts to move would protect the order within the path, which is the part most easily disturbed by tidying the chain.

@@ -112,61 +112,57 @@
             // eases SetPos from 0 to 1 with circ ease-in over timeFlyOutDuration and hides the
             // container. With 5 s left and both defaults at 1, it waits 4 s and flies for 1 s.
             Path = EasingPath.EasingCircEaseIn(CPath.Create().Wait(Mathf.Max(0, timeToPlay - timeFlyOutStart))
-                    .Action(() =>
-                    {
-                        if (startFire != null)
-                        {
-                            startFire.Stop();
-                        }
-                    }), timeFlyOutDuration, 0f, 1f, SetPos)
-                .Action(() =>
-                {
-                    if (container)
-                    {
-                        container.SetActive(false);
-                    }
-                });
+                    .Action(() => StopStartFire()), timeFlyOutDuration, 0f, 1f, SetPos)
+                .Action(() => SetContainerActive(false));
         }
 
         protected virtual void SetStartState()
         {
             SetPos(0f);
-            if (container)
-            {
-                container.SetActive(true);
-            }
+            SetContainerActive(true);
             PlayStartFire();
         }
 
         protected virtual void Stop()
         {
             Path = null;
-            if (container)
-            {
-                container.SetActive(false);
-            }
-            if (startFire != null)
-            {
-                startFire.Stop();
-            }
+            SetContainerActive(false);
+            StopStartFire();
         }
 
         protected virtual void SetPos(float value)
         {
             if (!rocket) return;
             _lastPos = value;
-            var rect = rocket;
             // The value is added to the start anchor's y, so 1 moves the rocket one full parent
             // height up. Equal min and max make it a point anchor.
             var anchorValue = new Vector2(_rocketStartAnchor.x, _rocketStartAnchor.y + value);
-            rect.anchorMin = anchorValue;
-            rect.anchorMax = anchorValue;
+            rocket.anchorMin = anchorValue;
+            rocket.anchorMax = anchorValue;
         }
 
         protected virtual void PlayStartFire()
         {
             if (!startFire) return;
             startFire.Play();
+        }
+
+        /// <summary>
+        /// Counterpart of PlayStartFire. Does nothing when no fire is assigned.
+        /// </summary>
+        private void StopStartFire()
+        {
+            if (!startFire) return;
+            startFire.Stop();
+        }
+
+        /// <summary>
+        /// Shows or hides the container. Does nothing when no container is assigned.
+        /// </summary>
+        private void SetContainerActive(bool active)
+        {
+            if (!container) return;
+            container.SetActive(active);
         }
 
         public void UpdateSkin(IList<int> skinParams)
